The relay rules define how many stamps fill a card and how many a day allows, yet much of the wording states those numbers by hand. The card progress, today's progress, the banner and the rule text all say 4 outright, while the daily-full message already follows the rule. Changing either limit would leave the player reading contradictory numbers. Every relay text that quotes one of these limits should follow the matching rule, in all three fallback languages. At today's limits every fallback must read exactly as now, and translated entries that spell the number out must keep working.

The two limits already have a home. BatonsPerLap and DailyBatonLimit sit next to each other in RelayDefine, both equal to 4, and the comment above them says they are separate constants. The wording does not honour that. LapProgress ends in a written 4, TodayProgress does the same, Banner says 4 stamps fill a card, and Rule states both the daily cap and the card size as digits inside the sentence.

DailyFull is the exception, and it shows what was intended. Its comment says the limit comes from RelayDefine.DailyBatonLimit rather than being written into the text, and its body passes that constant to string.Format. So the file already holds the right idea and applies it to one message out of five. The cause is simply that the other four fallbacks have the limit written into the text.

It matters because the constants drive real behaviour. The season relay page loops up to RelayDefine.DailyBatonLimit and hands out RelayDefine.BatonsPerLap batons in its fake-server path. Someone who tunes a limit will reasonably expect the constant to be the whole job, and the screen would then draw one number and print another. Nothing in the compiler would point at the leftover digits.

Take a daily limit of 6 as an example. Under the present lines DailyFull in English says "All 6 stamps for today are done. Come back tomorrow!", while TodayProgress(6) says "Today 6/4" and Rule still promises up to 4 Stamps per day. With the limit supplied as an argument, TodayProgress(6) reads "Today 6/6" and Rule says up to 6, so the three agree.

At the current values nothing should move. LapProgress(2) gives "This card 2/4" in the English fallback today, and it gives the same afterwards because the second argument is BatonsPerLap, which is 4. The Traditional text goes from "本張 {0}／4" to "本張 {0}／{1}" and still prints "本張 2／4". Banner and Rule likewise expand to the sentences they hold now, full-width punctuation included.

The two limits share a value, so the real risk is wiring the wrong one, a mistake that stays invisible until they diverge. LapProgress and Banner speak about filling a card, so they take BatonsPerLap. TodayProgress speaks about the day, so it takes DailyBatonLimit. Rule needs both: I make {0} the daily limit and {1} the card size, in the order the sentence mentions them, and write that down beside the property.

Not every digit in Rule is one of these limits. The 3 in the 3v3 clause is the roster size, 2-0 is a match score, and the single stamp per character per day has no constant behind it here. Those stay as written. Turning them into arguments would suggest a setting that does not exist.

Placeholder order matters for translated entries. FallbackText.Get takes a key first and three texts after it, so it probably prefers an entry from the localization table when there is one. Such an entry for today's progress may well be "{0}／4". I therefore keep the running count at {0} and add the limit as {1}. string.Format ignores surplus arguments, so an older entry keeps displaying exactly as it does, and it can adopt {1} whenever someone revises it.

That also marks the limit of this work. If the table does carry entries with a literal 4, they will keep saying 4 after a rule change until the entries themselves are revised. I could search the looked-up text for the digit and swap it, but that would be reckless in a sentence like Rule, where other numbers sit close by. Placeholders are the honest mechanism, and the table content still has to be checked separately.

Banner and Rule gain one new sensitivity. Today they return the looked-up text untouched, and from now on it passes through string.Format, which gives meaning to braces. The fallbacks contain none besides the new placeholders. A translated entry with a stray brace would throw a FormatException, so the entries under KEY_BANNER and KEY_RULE deserve a look. I don't want to swallow that exception, because the texts that are already formatted do not swallow it either.

With Banner and Rule joining in, ten texts need the same lookup followed by the same formatting. Eight of them already spell out string.Format around FallbackText.Get on one very long line. I prefer one small private helper, Fill, that does both steps, and I move all ten onto it. Leaving Gain, Counted, CurrentLap, Milestone and Reward on the old shape would keep two ways of building a formatted text in one class. Each fallback then gets its own line, so a missing placeholder in one language stands out against the other two.

The helper takes its values as a params object array, and I want that to behave like the direct calls. An int boxes just as it does now. A null name passed to Counted has static type string, so it is wrapped as a single null element, which string.Format renders as empty, the same as the present call. Reward still formats the amount with "N0" and the invariant culture before handing it over, so 12345 continues to read "12,345" whatever the device culture.

An alternative is to build the sentences by concatenation, or to interpolate the constants straight into the fallback strings. Either would fix the fallbacks, but a translated entry could never receive the number, because the value would be baked in before the lookup. Passing the limits as arguments serves both sources. Public names and signatures stay as they are, so the result tip, the season page and the event list keep calling RelayText exactly as they do now.

A test should pin the fallback output in each language at the current limits, above all the full Banner and Rule sentences, since a dropped character there is easy to miss. It should also check that a text holding only {0} still formats when two values are supplied. Because both limits equal 4, no output comparison can catch swapped constants, so that wiring needs a careful read or a trial with the two values temporarily different. The comments that describe the constants and the text class should say the wording depends on the limits as well, so the next person to tune them knows how far the change reaches.

@@ -2,9 +2,9 @@
  * Holds the rules and text for the relay event. Lap math derives laps and the current lap's
  * progress from a running baton total at four batons per lap. Reason strings map to and from
  * RelayBatonState, and the current season's relay event is looked up by template type. RelayText
- * gives each display string as a localization key with three fallback texts, some formatted with
- * counts. RelayCharacter resolves display names and default skin IDs from the character table,
- * with fallbacks when data is missing.
+ * gives each display string as a localization key with three fallback texts. Texts that quote the
+ * lap size or the daily limit take the number from RelayDefine. RelayCharacter resolves display
+ * names and default skin IDs from the character table, with fallbacks when data is missing.
  */
 using Utility.Localization;
 using Utility.Singleton;
@@ -26,7 +26,9 @@
 
         /// <summary>
         /// A lap fills at four batons, and a day allows four. The two limits are separate
-        /// constants, though the stamp and runner rows both size their loops from them.
+        /// constants. The stamp and runner rows size their loops from them, and RelayText passes
+        /// them to the progress, daily-full, banner and rule texts, so keep each use on the
+        /// constant it means even while the values are equal.
         /// </summary>
         public const int BatonsPerLap = 4;
         public const int DailyBatonLimit = 4;
@@ -79,7 +81,8 @@
 
     /// <summary>
     /// Properties are read again on each access, so text follows the current language at render
-    /// time.
+    /// time. Texts with a number or a name in them are built by Fill, and any rule limit they quote
+    /// comes from RelayDefine.
     /// </summary>
     public static class RelayText {
         private const string KEY_UNIT_BATON = "42001";
@@ -107,6 +110,15 @@
         private const string KEY_CLAIMED = "79";
 
         /// <summary>
+        /// Looks up the text, then fills its placeholders by position. A text may leave out a later
+        /// placeholder: "今日 {0}／4" given a count and a limit shows the count and ignores the
+        /// limit.
+        /// </summary>
+        private static string Fill(string key, string traditional, string simplified, string english, params object[] args) {
+            return string.Format(FallbackText.Get(key, traditional, simplified, english), args);
+        }
+
+        /// <summary>
         /// Units and names used in event text. Banner is the subtitle the page passes to SetHeader.
         /// </summary>
         public static string UnitBaton { get { return FallbackText.Get(KEY_UNIT_BATON, "章", "章", "stamp"); } }
@@ -114,18 +126,35 @@
         public static string Title { get { return FallbackText.Get(KEY_TITLE, "新生報到集章", "新生报到集章", "New Student Check-in"); } }
         public static string ShortName { get { return FallbackText.Get(KEY_SHORT_NAME, "報到集章", "报到集章", "Check-in Stamps"); } }
         public static string LapName { get { return FallbackText.Get(KEY_LAP_NAME, "集章卡", "集章卡", "Stamp Card"); } }
-        public static string Banner { get { return FallbackText.Get(KEY_BANNER, "每位角色報到蓋 1 章，4 章集滿 1 張集章卡", "每位角色报到盖 1 章，4 章集满 1 张集章卡", "Each character who checks in earns 1 Stamp. 4 Stamps fill 1 Stamp Card."); } }
+        public static string Banner {
+            get {
+                // {0} = 集滿一張的章數
+                return Fill(KEY_BANNER,
+                    "每位角色報到蓋 1 章，{0} 章集滿 1 張集章卡",
+                    "每位角色报到盖 1 章，{0} 章集满 1 张集章卡",
+                    "Each character who checks in earns 1 Stamp. {0} Stamps fill 1 Stamp Card.",
+                    RelayDefine.BatonsPerLap);
+            }
+        }
 
         /// <summary>
         /// Formats the batons gained into the settlement text, e.g. Gain(3) gives "Checked in!
         /// Stamps +3" in the English fallback.
         /// </summary>
         public static string Gain(int batons) {
-            return string.Format(FallbackText.Get(KEY_GAIN, "報到成功！蓋章 +{0}", "报到成功！盖章 +{0}", "Checked in! Stamps +{0}"), batons);
+            return Fill(KEY_GAIN,
+                "報到成功！蓋章 +{0}",
+                "报到成功！盖章 +{0}",
+                "Checked in! Stamps +{0}",
+                batons);
         }
 
         public static string Counted(string characterName) {
-            return string.Format(FallbackText.Get(KEY_COUNTED, "{0} 完成今日報到", "{0} 完成今日报到", "{0} checked in today"), characterName);
+            return Fill(KEY_COUNTED,
+                "{0} 完成今日報到",
+                "{0} 完成今日报到",
+                "{0} checked in today",
+                characterName);
         }
 
         /// <summary>
@@ -133,19 +162,51 @@
         /// the text.
         /// </summary>
         public static string DailyFull {
-            get { return string.Format(FallbackText.Get(KEY_DAILY_FULL, "今天的 {0} 章都蓋滿了，明天再來報到吧！", "今天的 {0} 章都盖满了，明天再来报到吧！", "All {0} stamps for today are done. Come back tomorrow!"), RelayDefine.DailyBatonLimit); }
+            get {
+                return Fill(KEY_DAILY_FULL,
+                    "今天的 {0} 章都蓋滿了，明天再來報到吧！",
+                    "今天的 {0} 章都盖满了，明天再来报到吧！",
+                    "All {0} stamps for today are done. Come back tomorrow!",
+                    RelayDefine.DailyBatonLimit);
+            }
         }
         public static string NotPlayed { get { return FallbackText.Get(KEY_NOT_PLAYED, "（沒上場也算）", "（没上场也算）", " (counts even without playing)"); } }
 
         /// <summary>
         /// The page passes CurrentLap, which is Laps + 1, so 8 batons read as card 3.
         /// </summary>
-        public static string CurrentLap(int lap) { return string.Format(FallbackText.Get(KEY_CURRENT_LAP, "第 {0} 張", "第 {0} 张", "Card {0}"), lap); }
-        public static string LapProgress(int progress) { return string.Format(FallbackText.Get(KEY_LAP_PROGRESS, "本張 {0}／4", "本张 {0}／4", "This card {0}/4"), progress); }
-        /// <summary>
-        /// Today count shown beside the daily-full note when IsTodayFull holds.
-        /// </summary>
-        public static string TodayProgress(int today) { return string.Format(FallbackText.Get(KEY_TODAY_PROGRESS, "今日 {0}／4", "今日 {0}／4", "Today {0}/4"), today); }
+        public static string CurrentLap(int lap) {
+            return Fill(KEY_CURRENT_LAP,
+                "第 {0} 張",
+                "第 {0} 张",
+                "Card {0}",
+                lap);
+        }
+
+        /// <summary>
+        /// {0} is the progress and {1} the lap size, e.g. LapProgress(2) gives "This card 2/4" in
+        /// the English fallback.
+        /// </summary>
+        public static string LapProgress(int progress) {
+            return Fill(KEY_LAP_PROGRESS,
+                "本張 {0}／{1}",
+                "本张 {0}／{1}",
+                "This card {0}/{1}",
+                progress, RelayDefine.BatonsPerLap);
+        }
+
+        /// <summary>
+        /// Today count shown beside the daily-full note when IsTodayFull holds. {0} is the count
+        /// and {1} the daily limit.
+        /// </summary>
+        public static string TodayProgress(int today) {
+            return Fill(KEY_TODAY_PROGRESS,
+                "今日 {0}／{1}",
+                "今日 {0}／{1}",
+                "Today {0}/{1}",
+                today, RelayDefine.DailyBatonLimit);
+        }
+
         public static string TodayFull { get { return FallbackText.Get(KEY_TODAY_FULL, "今日已滿", "今日已满", "Full today"); } }
         public static string RanTodayMark { get { return FallbackText.Get(KEY_RAN_TODAY_MARK, "今天已報到", "今天已报到", "Checked in"); } }
         public static string OverMaxLap { get { return FallbackText.Get(KEY_OVER_MAX_LAP, "照樣蓋章，沒有更多獎勵", "照样盖章，没有更多奖励", "Stamps still count, no more rewards"); } }
@@ -154,15 +215,40 @@
         /// <summary>
         /// Milestone and claim texts for lap missions.
         /// </summary>
-        public static string Milestone(int laps) { return string.Format(FallbackText.Get(KEY_MILESTONE, "集滿第 {0} 張", "集满第 {0} 张", "Complete card {0}"), laps); }
+        public static string Milestone(int laps) {
+            return Fill(KEY_MILESTONE,
+                "集滿第 {0} 張",
+                "集满第 {0} 张",
+                "Complete card {0}",
+                laps);
+        }
         public static string Claim { get { return FallbackText.Get(KEY_CLAIM, "領取", "领取", "Claim"); } }
         public static string Claimed { get { return FallbackText.Get(KEY_CLAIMED, "已領取", "已领取", "Received"); } }
         /// <summary>
         /// The amount uses invariant "N0" grouping, so 12345 becomes "12,345" in any culture.
         /// </summary>
-        public static string Reward(string rewardName, int amount) { return string.Format(FallbackText.Get(KEY_REWARD, "{0} ×{1}", "{0} ×{1}", "{0} ×{1}"), rewardName, amount.ToString("N0", System.Globalization.CultureInfo.InvariantCulture)); }
+        public static string Reward(string rewardName, int amount) {
+            return Fill(KEY_REWARD,
+                "{0} ×{1}",
+                "{0} ×{1}",
+                "{0} ×{1}",
+                rewardName, amount.ToString("N0", System.Globalization.CultureInfo.InvariantCulture));
+        }
         public static string Locked { get { return FallbackText.Get(KEY_LOCKED, "未達成", "未达成", "Not Reached"); } }
-        public static string Rule { get { return FallbackText.Get(KEY_RULE, "每位角色打一場有效戰鬥（PvP、PvE，勝／敗／平手都算）＝去報到蓋 1 章（3v3＝選進陣容的 3 位都蓋，2-0 提前結束也算）；同一位角色每天 1 章、每天最多 4 章；任意 4 章集滿 1 張集章卡。角色少也能集，只是慢一點。", "每位角色打一场有效战斗（PvP、PvE，胜／败／平手都算）＝去报到盖 1 章（3v3＝选进阵容的 3 位都盖，2-0 提前结束也算）；同一位角色每天 1 章、每天最多 4 章；任意 4 章集满 1 张集章卡。角色少也能集，只是慢一点。", "Each character earns 1 Stamp per valid battle (PvP or PvE; win, lose, or draw). In 3v3, all 3 characters on your roster earn a Stamp, even if the match ends 2-0. Each character can earn 1 Stamp per day, up to 4 Stamps per day. Any 4 Stamps fill 1 Stamp Card. Fewer characters just means slower progress."); } }
+
+        /// <summary>
+        /// {0} is the daily limit and {1} the lap size. The other numbers are not relay limits and
+        /// stay written in the text.
+        /// </summary>
+        public static string Rule {
+            get {
+                return Fill(KEY_RULE,
+                    "每位角色打一場有效戰鬥（PvP、PvE，勝／敗／平手都算）＝去報到蓋 1 章（3v3＝選進陣容的 3 位都蓋，2-0 提前結束也算）；同一位角色每天 1 章、每天最多 {0} 章；任意 {1} 章集滿 1 張集章卡。角色少也能集，只是慢一點。",
+                    "每位角色打一场有效战斗（PvP、PvE，胜／败／平手都算）＝去报到盖 1 章（3v3＝选进阵容的 3 位都盖，2-0 提前结束也算）；同一位角色每天 1 章、每天最多 {0} 章；任意 {1} 章集满 1 张集章卡。角色少也能集，只是慢一点。",
+                    "Each character earns 1 Stamp per valid battle (PvP or PvE; win, lose, or draw). In 3v3, all 3 characters on your roster earn a Stamp, even if the match ends 2-0. Each character can earn 1 Stamp per day, up to {0} Stamps per day. Any {1} Stamps fill 1 Stamp Card. Fewer characters just means slower progress.",
+                    RelayDefine.DailyBatonLimit, RelayDefine.BatonsPerLap);
+            }
+        }
     }
 
     // 面板上顯示角色名/頭像用。
